Once an organization id is stored in the POS database, any settings update carrying a different id is refused. The only way out is to remove the whole POS database. Hosts that legitimately move a POS to another organization need an opt-in way to accept the new id. The default must stay strict.

Today UpdateSettings loads or creates the PosSettings singleton inside the transaction. If the stored OrganizationId is non-empty and differs from the incoming one, it builds the "OrganizationId changing not supported (A -> B)..." message, logs it with Log.Error and throws JalneLioException, so nothing is updated. That protection is sensible as a default. But the controller has no way to relax it, and the message itself points to deleting the POS database as the only remedy. A host that knows a reassignment is intended cannot tell the controller so.

The controller is already configured by its host through a settable property: SessionManager is assigned in an object initializer both in the Windows service and in the test fixture. So I add a settable boolean option next to it, defaulting to false. This keeps the WCF contract and the JalneLioPosSettings data untouched. Putting a flag into the incoming settings would change what clients send and let any caller override the guard. A host-side property keeps the decision with whoever constructs the service. Existing initializers compile unchanged and keep the strict behaviour.

In the transaction I compute once whether the id would change, using the same condition as today. When it would change and the option is off, the existing message, Log.Error and throw stay exactly as they are. When it would change and the option is on, I log a warning with the old and new id, using "NULL" for a null incoming id as the error text does. Then I fall through to the usual assignments and Repositories.PosSettings.Update. The inline comment and the class header comment both say the id is always refused, so both get corrected.

Examples: stored "A", incoming "B", option off: JalneLioException with "OrganizationId changing not supported (A -> B). ...", as now. The same input with the option on logs a warning, stores "B" and updates the other fields. Stored "A", incoming null, option on: the warning shows "A -> NULL" and the stored id becomes null. An empty stored id never triggers either branch, as before. Tests should cover the refused case with the default and the accepted case with the option set.

@@ -2,7 +2,8 @@
  * Exposes a WCF service that stores connection settings in the POS database and answers liveness
  * checks. It runs as one shared instance that accepts concurrent calls. UpdateSettings serializes
  * writers with a static lock. Inside one transaction it then loads or creates the PosSettings
- * record, refuses to replace an already stored organization id and overwrites the other fields.
+ * record, refuses (unless allowed by an option) to replace an already stored organization id and
+ * overwrites the other fields.
  * CreateFaultException builds a typed SOAP fault whose reason joins a main message with an
  * optional detail.
  */
@@ -45,6 +46,12 @@
         /// </summary>
         public HibernateSessionManager SessionManager { get; set; }
 
+        /// <summary>
+        /// When true, UpdateSettings replaces an already stored organization id instead of refusing it.
+        /// False by default, so a stored id can only be changed by removing the POS database.
+        /// </summary>
+        public bool AllowOrganizationIdChange { get; set; }
+
         public void UpdateSettings(JalneLioPosSettings settings)
         {
             if (settings == null)
@@ -73,9 +80,10 @@
                     );
 
                     // An empty stored id accepts any incoming one. A stored "A" with an incoming
-                    // "B" throws, so Update below is not reached. An incoming null against "A"
-                    // shows as NULL in the message.
-                    if (!String.IsNullOrEmpty(posSettings.OrganizationId) && posSettings.OrganizationId != settings.OrganizationId)
+                    // "B" throws unless AllowOrganizationIdChange is set, in which case the change is
+                    // logged and applied. An incoming null against "A" shows as NULL in the message.
+                    var organizationIdChanges = !String.IsNullOrEmpty(posSettings.OrganizationId) && posSettings.OrganizationId != settings.OrganizationId;
+                    if (organizationIdChanges && !AllowOrganizationIdChange)
                     {
                         var msg = String.Format(
                             "OrganizationId changing not supported ({0} -> {1}). To change id remove POS database first.",
@@ -83,6 +91,11 @@
                             );
                         Log.Error(msg);
                         throw new JalneLioException(msg);
+                    }
+                    if (organizationIdChanges)
+                    {
+                        Log.Warn(string.Format("OrganizationId changing ({0} -> {1}) allowed by configuration.",
+                            posSettings.OrganizationId, settings.OrganizationId ?? "NULL"));
                     }
 
                     posSettings.UserName = settings.UserName;
